DetectQuality trusts whatever number is saved under USER_QUALITY_OPTION. If that number no longer matches a quality level of the project, for instance because a later build has fewer levels, it is still handed to Unity and device detection is skipped. A saved entry that cannot be read as a whole number can pass for level 0. Saved values that name no existing level should be passed over with a warning, and the device should then be handled as if nothing had been saved. The saved entry itself must stay untouched, and valid choices must keep working as they do today.

DetectQuality asks PlayerPrefs whether USER_QUALITY_OPTION exists, reads it with GetInt, and compares the result with QualitySettings.GetQualityLevel. If the two differ, it passes the saved number to QualitySettings.SetQualityLevel and returns. The number is an index into the project's list of quality levels, as the comment beside the read says, yet nothing checks that the index exists in that list. The only question asked is whether it differs from the current level, and an index that does not exist always does.

That makes the worst input the one most certain to take the early return. A number can go stale without anybody doing anything wrong: a player saves the highest level, a later build drops two levels from the project settings, and the preference survives the update. Unity probably clamps or rejects such an index, but which of the two it does should not decide how the game looks. Either way the method returns as though a real choice had been honoured, and GetDeviceQuality is never consulted.

There is a second, quieter hole in the same read. GetInt is called without a default, so when the key exists but does not hold an integer, the answer is most likely 0. Zero is a perfectly good index, usually the lowest level, so a range check alone would let it through. I want that case to produce something that can never be a level, which means supplying a default of -1 and letting the same range check reject it.

I take the upper bound from QualitySettings.names, because it is the list the index points into and it follows the project settings by itself. The UserOption and QualityTag enums look tempting as a source of bounds, but the saved number is not a value of either, so checking against them would refuse valid levels in a project with many levels and accept invalid ones in a project with few. A hard-coded maximum would go stale in exactly the way the saved number does.

Clamping the saved number to the nearest level is the obvious alternative. I decide against it because a number outside the list says nothing reliable about what the player wanted: -1 would become the lowest level and 9 the highest, both presented as a deliberate choice. The method already has a path for a device without a saved choice, and an unusable choice is best treated the same way. So the read moves into a small private helper that reports whether a usable level was found, and DetectQuality keeps its shape around that answer.

Two inputs show the difference. Take a project with six levels, the current level at 2 and a saved value of 9. Today 9 differs from 2, SetQualityLevel receives 9, and the method returns. With the check, 9 is not below 6, so a warning is logged, SetQualityLevel is not called with it, and the tag from GetDeviceQuality goes to SetCustomQuality. With a saved value of 3 nothing changes: 3 passes the check, differs from 2, is applied, and the method returns as before.

The edges of the range deserve care. With six levels, 0 and 5 are valid while -1 and 6 are not, so the test is at least zero and strictly below the length. A saved level equal to the current one still falls through to device detection. That is existing behaviour with its own comment, and I leave it alone, since changing it would alter results for players whose preference is perfectly good.

I do not delete or rewrite the bad entry. The settings screen, or whatever else writes that key, probably expects to own it, and the index may become valid again if a later build restores the levels. The price is that the warning comes back on every call to DetectQuality until a good value is saved, which I accept because the condition really does persist. The warning gives the rejected number and the number of levels, so a stale index is easy to recognise. An entry that cannot be read shows up as -1, the same as a genuinely stored -1, and both deserve the same treatment.

DetectQuality keeps its name, its lack of parameters and its void return. One of the game's tests adds the component to a fresh GameObject and calls DetectQuality directly, and that call compiles and runs as it does now. The new methods are private, so no one else has to adapt. The overview comment at the top describes the saved choice as applied whenever it differs from the current level, which stops being true, so it has to be reworded as well.

Tests should pin the boundaries using QualitySettings.names.Length rather than a fixed number: the last index is applied, the length itself and -1 leave the active level where it was as far as the saved value is concerned, and the stored entry is still there afterwards. A case that saves a string under the key is worth having too, because it confirms my reading of GetInt's default. Each of these should restore the preference and the quality level when it finishes, since both outlive a single test.

@@ -1,7 +1,9 @@
 /*
  * Chooses a quality level for the device and reports device details. DetectQuality first looks for
- * a saved user choice in PlayerPrefs under USER_QUALITY_OPTION and, when it differs from the
- * current level, applies it as a Unity quality level and stops. Otherwise it takes a tag from
+ * a saved user choice in PlayerPrefs under USER_QUALITY_OPTION and, when it names one of the
+ * project's quality levels and differs from the current one, applies it and stops. A saved value
+ * that names no such level is skipped with a warning and left in place. Unless a saved level was
+ * applied, it takes a tag from
  * GetDeviceQuality and hands it to SetCustomQuality. The screen and memory helpers sort pixel
  * count and system RAM into tags, and the inspector can force the memory tag. GetDeviceSystemInfo
  * builds one diagnostic string, caches it and logs it on each call.
@@ -61,6 +63,12 @@
 
         private const string _keyUserOption = "USER_QUALITY_OPTION";
 
+        /// <summary>
+        /// Default for reading the saved level. It is never a valid quality level index, so an
+        /// entry that cannot be read as an int is not mistaken for level 0.
+        /// </summary>
+        private const int _unreadableLevel = -1;
+
         public bool UserOptionEnable = true;
 
         public QualityTag QualitySimulate = QualityTag.NO_SUPPORT;
@@ -86,26 +94,61 @@
 
         }
 
+        /// <summary>
+        /// Applies the saved user choice if it is a usable quality level that is not active yet.
+        /// In every other case the device decides.
+        /// </summary>
         public void DetectQuality()
         {
-            if (PlayerPrefs.HasKey(_keyUserOption))
-            {
-                // The stored int is used directly as an index into the project's quality levels,
-                // not as a UserOption or QualityTag value.
-                int option = PlayerPrefs.GetInt(_keyUserOption);
+            int savedLevel;
+            if (TryGetSavedQualityLevel(out savedLevel))
+            {
                 int qualityLevel = QualitySettings.GetQualityLevel();
                 // When the saved level already matches the current one, control falls through to
                 // device detection instead of returning.
-                if (option != qualityLevel)
+                if (savedLevel != qualityLevel)
                 {
-                    QualitySettings.SetQualityLevel(option);
+                    QualitySettings.SetQualityLevel(savedLevel);
                     return;
                 }
             }
 
+            // Reached when nothing is saved, when the saved value is unusable, or when the saved
+            // level is already active.
             QualityTag quality = GetDeviceQuality();
 
             SetCustomQuality(quality);
+        }
+
+        /// <summary>
+        /// Reads the saved user choice. Returns false when there is none or when it names no
+        /// quality level of this project. The saved entry is never changed here.
+        /// </summary>
+        private bool TryGetSavedQualityLevel(out int level)
+        {
+            level = _unreadableLevel;
+            if (!PlayerPrefs.HasKey(_keyUserOption))
+            {
+                return false;
+            }
+
+            // The stored int is used directly as an index into the project's quality levels,
+            // not as a UserOption or QualityTag value.
+            level = PlayerPrefs.GetInt(_keyUserOption, _unreadableLevel);
+            if (IsProjectQualityLevel(level))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Saved quality level " + level + " is ignored, the project has " +
+                             QualitySettings.names.Length + " quality levels");
+            return false;
+        }
+
+        private bool IsProjectQualityLevel(int level)
+        {
+            // Example: with six quality levels, 0 to 5 are valid.
+            return level >= 0 && level < QualitySettings.names.Length;
         }
 
         public ScreenSizeTag GetDeviceScreenSize()
